A hoop's centre, height and radius come from its score trigger's bounds, so a trigger sized for reliable scoring also moves the rim that shooters and dunkers use. A hand-entered `rimRadius` is ignored whenever the trigger has a usable width.

Let a basket optionally state where its rim is, apart from the trigger. Centre, radius and the fallback spot for hands without a target should then follow it, and scoring stays with the trigger. Baskets that don't use the option must behave exactly as now. Selecting a basket in the editor should draw the hoop as the game measures it.

The score collider does two jobs in this class. It is the trigger a made shot falls through, and its bounds are also the only measurement of the hoop while it has a size. `RimCenterPosition` starts from those bounds, and `RimRadius` takes the larger of their x and z extents. Scoring wants a trigger that is comfortable to hit, while the other job wants an honest description of the rim. One box cannot be tuned for both.

The `rimRadius` field looks like the way out, but its own comment says it is used only when the score collider has no size. Someone who sets it in the inspector on a normal basket sees nothing happen. That is the awkward part: the number that describes the rim is there, and the trigger silently outranks it.

The baskets the program builds show the mismatch. Their score box is 2 by 0.6 by 2 and their `rimRadius` is 1.2. With that box unrotated and unscaled, the extents are 1 on x and z, so `RimRadius()` gives 1 and the 1.2 is never consulted. If somebody enlarges the box to 3 by 1 by 3 to catch more drops, the radius becomes 1.5 and the reported rim height goes from 0.3 to 0.5 above the box's centre, though the visible rim has not moved.

This matters beyond looks, because other code takes the answers at face value. The ball places itself around the hoop at `RimRadius()` plus a margin from its own radius, and players look at the rim edge. A trigger tweak meant only to change what counts as a basket therefore changes bounces and aiming as well.

I want an explicit, optional statement of where the rim is. A `Transform` called `rimCenter` fits, because the hand targets are already transforms placed by hand on the basket, and it follows the basket if the basket moves. When it is set, `RimCenterPosition` returns its position and `RimRadius` returns `rimRadius`. When it is empty, both methods carry on into the score collider code they have today.

The simpler alternative is to let `rimRadius` always win over the trigger. I reject it because it would change every existing basket at once: the field defaults to 1, and the built baskets would jump from 1 to 1.2. A boolean that prefers `rimRadius` would avoid the jump, but it would leave centre and height tied to the trigger, which is half the problem. The marker covers all three measurements and serves as the switch too, so there are no two settings to disagree.

With the marker placed at the rim and the same 2 by 0.6 by 2 box, `RimRadius()` returns 1.2 and the centre is exactly the marker's position. Enlarging the box to 3 by 1 by 3 then changes neither answer. Without the marker, the same two boxes still give 1 and 1.5.

One bad input deserves care: a marker combined with a `rimRadius` of zero or a negative number. Returning that would collapse the hoop to a point or turn it inside out for anything adding the radius to a direction. I accept `rimRadius` only when it is above 0.01, and otherwise fall through to the trigger's width. The marker's position still counts in that case, since nothing is wrong with it. The radius is in world units and ignores the marker's scale, which the field comment should say.

Hands need the same treatment. `RimTransform` supplies the place for a hand whose own target is empty, and today that is the score collider's transform, or the basket's own when there is no collider. If the rim has a marker, a hand should go there rather than to the middle of a trigger that may hang well below it, so the marker comes first and the old order follows. The comment on the hand targets should spell out that order. Scoring stays on `scoreCollider`, and so does the flying text that is parented to it.

The option creates one new way to get a basket wrong: a marker placed off to the side of its trigger. The ball works from `RimCenterPosition`, so drops would probably be steered at a hoop that the trigger does not sit under. I don't want to forbid that in code, because some offset is the whole point, but it should be easy to notice. A selection gizmo does this well: it draws the hoop circle from the same public methods the game uses, a line to the rim edge, the hand positions and the trigger's bounds. Green means a marker is in charge and yellow means the hoop is measured from the trigger.

The drawing goes through `RimCenterPosition`, `RimRadius` and the hand target methods instead of reading the fields, so it cannot drift from what play uses. It is only useful while editing, so I keep it and its constant behind `UNITY_EDITOR`, where it adds nothing to a built game. Twenty-four segments should look round enough at this size, and the wire box around the trigger appears only when there is a collider.

Tests should pin the compatible side first: with no marker, a 2 by 0.6 by 2 trigger and `rimRadius` 1.2, the radius is 1 and the centre lies at the trigger's top. Then, with a marker, the centre equals its position, the radius is 1.2, and resizing the trigger alters neither. A marker with `rimRadius` 0 should give the trigger's 1. Finally, an empty hand target should resolve to the marker when there is one and to the score collider's transform when there is not, while an assigned hand target is still returned as it is.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Trigger inside the rim. A ball that falls through it from above scores.
+	/// Unless rimCenter is set, its bounds also say where the hoop is and how wide it is.
 	/// </summary>
 	public Collider scoreCollider;
 	
@@ -20,13 +21,21 @@
 	public Collider[] rimColliders = new Collider[0];
 	
 	/// <summary>
-	/// IK targets for the hands of a player dunking or hanging on this rim.
+	/// IK targets for the hands of a player dunking or hanging on this rim. A hand left empty
+	/// falls back to rimCenter, then to the score collider, then to this object.
 	/// </summary>
 	public Transform leftHandTarget;
 	public Transform rightHandTarget;
 	
 	/// <summary>
-	/// Inner radius of the rim, used when the score collider has no size.
+	/// Optional marker at the centre of the hoop, at rim height. When set, the hoop is measured
+	/// from it and from rimRadius, so the score collider can be sized for scoring alone.
+	/// </summary>
+	public Transform rimCenter;
+	
+	/// <summary>
+	/// Inner radius of the rim in world units; the scale of rimCenter does not affect it.
+	/// Used when rimCenter is set, or when the score collider has no size.
 	/// </summary>
 	public float rimRadius = 1f;
 	
@@ -40,9 +49,13 @@
 	}
 	
 	/// <summary>
-	/// Centre of the hoop, at rim height.
+	/// Centre of the hoop, at rim height: rimCenter when it is set, otherwise the middle of the
+	/// score collider's top.
 	/// </summary>
 	public Vector3 RimCenterPosition() {
+		if (rimCenter != null) {
+			return rimCenter.position;
+		}
 		if (scoreCollider != null) {
 			Bounds b = scoreCollider.bounds;
 			if (b.size != Vector3.zero) {
@@ -54,9 +67,13 @@
 	}
 	
 	/// <summary>
-	/// Radius of the hoop opening, from the score collider's width.
+	/// Radius of the hoop opening: rimRadius when rimCenter is set, otherwise from the score
+	/// collider's width. A rimRadius too small to be a hoop is not used in place of that width.
 	/// </summary>
 	public float RimRadius() {
+		if (rimCenter != null && rimRadius > 0.01f) {
+			return rimRadius;
+		}
 		if (scoreCollider != null) {
 			Bounds b = scoreCollider.bounds;
 			float r = Mathf.Max(b.extents.x, b.extents.z);
@@ -111,8 +128,43 @@
 	#region Private Methods
 	
 	Transform RimTransform() {
+		if (rimCenter != null) {
+			return rimCenter;
+		}
 		return scoreCollider != null ? scoreCollider.transform : transform;
 	}
 	
+#if UNITY_EDITOR
+	const int GizmoSegments = 24;
+	
+	/// <summary>
+	/// Draws the hoop as the game measures it: green when rimCenter places it, yellow when it is
+	/// measured from the score collider. The score collider's bounds are drawn in cyan.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 center = RimCenterPosition();
+		float radius = RimRadius();
+		
+		Gizmos.color = rimCenter != null ? Color.green : Color.yellow;
+		Vector3 from = center + Vector3.right * radius;
+		for (int i = 1; i <= GizmoSegments; i++) {
+			float angle = i * 2f * Mathf.PI / GizmoSegments;
+			Vector3 to = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+		Gizmos.DrawLine(center, RimEdgePosition());
+		
+		Gizmos.DrawWireSphere(LeftHandTarget().position, 0.1f);
+		Gizmos.DrawWireSphere(RightHandTarget().position, 0.1f);
+		
+		if (scoreCollider != null) {
+			Bounds b = scoreCollider.bounds;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(b.center, b.size);
+		}
+	}
+#endif
+	
 	#endregion
 }
